A group's FullPath is always empty: the property only returns a private field that nothing ever assigns. So anything that wants to show or record where a group sits in the device tree gets null, even for nested user groups.

FullPath should give the titles of the enclosing groups from the top down, ending with the group's own title. Untitled containers such as the tree root should be left out. It should also be possible to go the other way: take such a path and find the matching group below a given group. This lets a location be shown to the user and later looked up again.

Today the `FullPath` getter returns `fullPath`, a private string that no line in this class assigns. Every group reports null as its path, whatever its depth. The parent chain needed to build a real path is already there. `AddNode` sets `treeNode.Parent = this`, and `Parent` is a plain stored `ITreeGroup`. So the information exists, and the property simply never uses it.

I want `FullPath` to be derived rather than stored. A stored string would have to be refreshed whenever a title changes through the rename branch of the `Title` setter. It would also go stale whenever `AddNode` repoints a node's parent. And every descendant of a renamed group would need updating too. Computing it on each read from `Title` and the `Parent` chain avoids all of that bookkeeping. The cost is one walk up a shallow tree per read, which is negligible here.

The walk starts at this group and appends each non-blank title in front of the ones already collected. It then moves to `Parent as GroupViewModel`. It stops when the parent is null or is some other `ITreeGroup` implementation. The root is probably an untitled `new GroupViewModel()` created by NodeFactory, so skipping blank titles keeps a leading separator off every path. The titles are joined with a public separator constant, "/". Keeping the separator in one place lets callers split a path without hard-coding it.

Here is an example. Take an untitled Root holding a group "Office", which in turn holds "Lab". At present all three report null. Afterwards Root reports the empty string, "Office" reports "Office", and "Lab" reports "Office/Lab". A group that has never been added anywhere reports just its own title. A freshly constructed group with no title reports the empty string.

The reverse direction is the second half of the need. I add a method on the group that searches downward through `Groups` depth-first. It compares each sub-group's `FullPath` with the given string ordinally and returns the first match, or null. A blank argument returns null straight away. Comparing whole paths, rather than splitting into segments and matching title by title, keeps the lookup consistent with whatever `FullPath` produces. That includes the rule that blank titles are dropped.

Called on Root with "Office/Lab", the method checks "Office" first, then recurses and finds "Lab". Called with "Office/Nope", it returns null. Because paths are absolute from the top, calling it on "Office" with "Lab" finds nothing; the caller must pass the full path. I document that so nobody expects relative lookups.

There are some edge cases. The built-in All and Recently groups share an ID, but they are ordinary entries in `Groups`, so they get paths from their titles like any other group. Two sibling groups with the same title would share a path, and the search returns the first in `Groups` order. The repeated-name check in the `Title` setter (`DataFactory.GetGroup`) probably makes this rare for user groups. `AddNode` has no duplicate check and can leave a node listed under its old group too. `FullPath` always follows the current `Parent`, so a stale listing elsewhere still reports the new location. I note that beside the existing `AddNode` remark. Misuse of `AddNode` could also make the parent chain loop, so I track the groups already visited with a `HashSet` and stop on a repeat rather than spin forever. The downward search assumes a proper tree, like `GetItems` already does.

`FullPath` is computed, and I cannot be sure of any extra notification helper on `ViewModelBase` beyond `SetProperty`, so the property raises no change notice of its own. A binding on it refreshes only when something else re-reads it. I state this in the property's summary. I also extend the `Parent` comment, since `Parent` changes likewise raise nothing but now do feed `FullPath`. The header comment at the top of the class gains a sentence about the path and its lookup.

Nothing callers do today changes. `ID`, `Title`, `AddNode`, `RemoveNode`, `Nodes`, `GroupEnum` and the collections behave exactly as before. The only observable difference is that `FullPath` returns a string where it used to return null. No new imports are needed: `List`, `HashSet` and `string.Join` over an `IEnumerable<string>` come from namespaces the class already uses.

A test should build an untitled Root and add "Office" to it, then "Lab" to "Office". It should assert the three paths "", "Office" and "Office/Lab". It should check that the lookup from Root returns the very same "Lab" instance, and that an unknown path and a blank path both give null. A second case should move a group with `AddNode` to another parent and confirm its path follows the new parent.

@@ -5,7 +5,8 @@
  * skipping the built-in all-devices and recently-opened groups by ID. The Title setter is also the
  * rename path: while IsEditied is set, a new name is checked through the data layer and, when
  * accepted, saved with NodeFactory.UpdateGroup. Icon is picked from GroupEnum, and several async
- * lookups throw NotSupportedException.
+ * lookups throw NotSupportedException. FullPath joins the titles up the Parent chain, and
+ * FindGroupByPath resolves such a path back to a group below the one it is called on.
  */
 using GalriTra.Base.Model;
 using GalriTra.Module.DAL.Enum;
@@ -35,11 +36,20 @@
         /// </summary>
         public string Title { get { return title; } set { if(!string.IsNullOrWhiteSpace(value)) { if(!IsEditied) { SetProperty(ref title, value); } else if(!DAL.Model.DataFactory.GetGroup(value)) { SetProperty(ref title, value); NodeFactory.UpdateGroup(this); IsEditied = false; } else { GalriTra.Base.Windows.WinMessageBox.Warnning(GalriTra.Resource.Strings.Txt_dlg_Group_Name_Repetitive); IsEditied = false; } } }    }
 
-        private string fullPath;
-
+        /// <summary>
+        /// Separator placed between group titles in FullPath.
+        /// </summary>
+        public const string PathSeparator = "/";
+
+        /// <summary>
+        /// Titles of the enclosing groups from the top down, ending with this group's own title,
+        /// joined with PathSeparator. Groups with blank titles, such as an untitled Root, are left
+        /// out. Computed on each read from Title and Parent, so it raises no change notice when
+        /// either changes.
+        /// </summary>
         public string FullPath
         {
-            get { return fullPath; }
+            get { return BuildFullPath(); }
         }
 
         #region 属性
@@ -142,7 +152,8 @@
         private ITreeGroup parent;
 
         /// <summary>
-        /// Parent changes raise no change notice; AddNode is what assigns it.
+        /// Parent changes raise no change notice; AddNode is what assigns it. FullPath follows the
+        /// current Parent on its next read.
         /// </summary>
         public ITreeGroup Parent { get { return parent; } set { parent = value; } }
 
@@ -168,7 +179,8 @@
         /// <summary>
         /// A group goes into both Groups and Nodes, a device into Nodes only. There is no duplicate
         /// check, so adding the same node twice lists it twice, and adding a node that already has
-        /// a parent repoints Parent but leaves it in the old group's collections.
+        /// a parent repoints Parent but leaves it in the old group's collections, while its
+        /// FullPath already reports the new location.
         /// </summary>
         public void AddNode(ITreeNode treeNode)
         {
@@ -191,6 +203,55 @@
                 Groups.Remove(treeNode as ITreeGroup);
             }
             Nodes.Remove(treeNode);
+        }
+
+        /// <summary>
+        /// Depth-first search of the groups below this one for the first whose FullPath equals
+        /// the given path (ordinal). Paths are absolute from the top of the tree. Returns null for a
+        /// blank path or when nothing matches.
+        /// </summary>
+        public GroupViewModel FindGroupByPath(string fullPath)
+        {
+            if (string.IsNullOrWhiteSpace(fullPath))
+            {
+                return null;
+            }
+            foreach (var group in Groups)
+            {
+                var viewModel = group as GroupViewModel;
+                if (viewModel == null)
+                {
+                    continue;
+                }
+                if (string.Equals(viewModel.FullPath, fullPath, StringComparison.Ordinal))
+                {
+                    return viewModel;
+                }
+                var found = viewModel.FindGroupByPath(fullPath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private string BuildFullPath()
+        {
+            var titles = new List<string>();
+            var visited = new HashSet<GroupViewModel>();
+            GroupViewModel current = this;
+            // Stops at a parent that is not a GroupViewModel, and on a repeated group so that a
+            // looped Parent chain cannot spin forever.
+            while (current != null && visited.Add(current))
+            {
+                if (!string.IsNullOrWhiteSpace(current.Title))
+                {
+                    titles.Insert(0, current.Title);
+                }
+                current = current.Parent as GroupViewModel;
+            }
+            return string.Join(PathSeparator, titles);
         }
 
         public IEnumerable<ITreeGroup> GetGroups()
